Pressing the leaderboard or achievements button while the player is not signed in only starts a connection. Once sign-in finishes, nothing opens, so the player has to find the button and press it again. The requested screen should open by itself once the player connects. A stale request must not pop up a screen later: it should be dropped if the connection fails, the player disconnects, the component is disabled, or sign-in takes too long. Resetting achievements is destructive, so it should still need a fresh press once connected.

Today ShowAchievementUI, ResetAchievements and ShowLeaderBoardUI all follow the same pattern. When hasServices is true they check whether UM_GameServiceManager.Instance.ConnectionSate equals UM_ConnectionState.CONNECTED. If it does, they open the screen, and for the leaderboard they first call SubmitScore. If it does not, they call Connect and return. Nothing records that the player asked for a screen. The doc comment on ShowLeaderBoardUI admits this: "the player has to press again once connected." When OnPlayerConnected fires it only copies the player's name into PlayerName, so the original request is simply lost.

The root cause is that the intent exists only during the button press. The fix is to keep it: store which screen was wanted when Connect is called, and act on it in OnPlayerConnected, which is already subscribed in OnEnable whenever hasServices is true. The screen-opening methods can only do anything when hasServices is true, and that is exactly when the handler is subscribed. So a pending request always has a handler that can run it, provided the component was enabled while hasServices was set.

I model the request as a small private enum with None, ShowLeaderBoard and ShowAchievements, plus one field holding the current pending value. A single slot is enough. The player can only want one screen in front of them, and if they press achievements and then leaderboard while still waiting, the later press is the one they mean. A queue would open screens one after another after sign-in, which no one wants.

The shared logic moves into a private RequestAction helper. It returns early when hasServices is false, which keeps today's no-op behaviour. When connected, it clears any pending request and runs the action straight away. When not connected, it stores the action and the time of the request, then calls Connect as before. RunAction holds the switch that performs the action. For the leaderboard it calls SubmitScore and then ShowLeaderBoardUI(LeaderBoard), the same order as now, so the score from PlayerPrefs is still submitted just before the leaderboard opens. ShowAchievementUI and ShowLeaderBoardUI shrink to one call each. ProfileAction goes through ShowLeaderBoardUI, so it gains the same behaviour without changing.

I considered also deferring ResetAchievements through the same path, since its shape is identical. I decide against it. Resetting wipes progress, and running it automatically some seconds after a press, once a sign-in dialog has come and gone, is the sort of surprise a destructive action should not have. ResetAchievements therefore keeps its branch structure and still only calls Connect when disconnected. It does clear any pending request in that branch, because the player's latest press was reset, not the screen they asked for earlier. Leaving an old leaderboard request to pop up after they pressed reset would contradict what they just did.

The main risk of any deferred action is that it fires long after the player has moved on. Several exits clear the slot. ActionConnectionResultReceived clears it when result.IsSuccess is false, next to the existing failure log. OnPlayerDisconnected clears it alongside writing "Disconnected". OnDisable clears it too. Once the events are unsubscribed, the component would not hear the connection it was waiting for. A leftover request would then fire on some unrelated later connection after the component is enabled again.

Those exits are not complete on every platform. The failure callback is the Google Play one, and on other platforms a failed or cancelled sign-in probably produces no event that reaches this class. A request could then wait indefinitely and fire when an automatic sign-in succeeds much later. To bound that, I record Time.realtimeSinceStartup when the request is stored. I also add a public pendingActionTimeout, defaulting to 60 seconds. I use realtimeSinceStartup rather than Time.time because the game may well be paused or have its time scale changed while a sign-in dialog is up, and the wait should be measured in wall time. The timeout is public so a scene can tune it in the inspector. Existing scenes pick up the default because the field is new.

The pending request runs in a RunPendingAction helper that OnPlayerConnected calls after updating the name. It copies the pending value into a local and resets the field to None before doing anything else. That ordering matters: if running the action leads synchronously back into a connect callback, or if the same event fires twice, the request cannot run twice. It then returns if the copy was None or hasServices has since become false. Otherwise it returns if more than pendingActionTimeout seconds have passed. The comparison is a strict greater-than, so a request exactly 60 seconds old still runs. Only after those checks does it call RunAction.

Here is an example with the player disconnected, pressing the leaderboard button when realtimeSinceStartup is 10. Under the present lines, Connect is called, OnPlayerConnected at 14 sets the name, and no leaderboard appears. Under the new lines, pendingAction becomes ShowLeaderBoard and pendingActionTime becomes 10. At 14 the difference is 4, which does not exceed 60, so SubmitScore runs and the leaderboard for LeaderBoard opens. If the same press were followed by a connection only at 100, the difference of 90 exceeds 60 and the request is silently dropped. That matches the old behaviour for that case.

A second example covers the case where the player presses achievements while disconnected and then presses reset before sign-in completes. Today both presses call Connect and nothing opens afterwards. With the new lines, the first press stores ShowAchievements and the reset press clears it and calls Connect again. After connecting nothing opens, and the player presses reset again to confirm, as they must today.

Calling Connect on every disconnected press is unchanged from today. I considered skipping Connect when a request is already pending, to avoid stacking sign-in attempts. But with no reliable failure signal on every platform, that could leave the player unable to retry at all, so I keep the existing call.

Nothing else the class exposes changes. SubmitAchievement deliberately checks neither hasServices nor the connection state, and it stays outside this mechanism. The unlock and increment calls the progress code makes still go straight to the manager. Scene setup that sets hasServices and defaultIcon is untouched. The file header comment says Connect is called "instead". I reword it to describe the deferred opening, the conditions that drop it, and the exception for reset. I also rewrite the ShowLeaderBoardUI doc comment, whose "press again" sentence would otherwise become false.

A test should pin down several behaviours. A disconnected press followed by the player-connected event opens exactly the requested screen once, and the leaderboard case submits the score first. A second connected event does nothing more. A failure result, a disconnect or disabling the component between press and connection means nothing opens. A connection arriving after the timeout opens nothing. Pressing reset while disconnected cancels an earlier pending screen and never resets achievements by itself. With hasServices false, no press calls Connect or stores anything.

@@ -1,8 +1,10 @@
 /*
  * Ties UI to the game services manager. When hasServices is true, it shows the connected player's
  * name and avatar, reports failed connections with their code, and opens leaderboard or
- * achievement screens. When not connected, it calls Connect instead. Every action that is gated on
- * connection checks the connection state each time it runs.
+ * achievement screens. When not connected, it calls Connect and remembers the requested screen, which
+ * then opens by itself once the player connects, unless the connection fails, the player disconnects,
+ * the component is disabled or the wait outlasts pendingActionTimeout. Resetting achievements is never
+ * deferred. Every action that is gated on connection checks the connection state each time it runs.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -18,6 +20,19 @@
 	private int hiScore = 100;
 	public string LeaderBoard = "leaderboard_test";
 	/// <summary>
+	/// Seconds a screen request made while disconnected stays pending. A connection that completes
+	/// later than this does not open the screen.
+	/// </summary>
+	public float pendingActionTimeout = 60f;
+
+	private enum PendingAction {
+		None,
+		ShowLeaderBoard,
+		ShowAchievements
+	}
+	private PendingAction pendingAction = PendingAction.None;
+	private float pendingActionTime;
+	/// <summary>
 	/// Events are subscribed only when hasServices is true, but OnDisable always unsubscribes.
 	/// Removing a handler that was never added has no effect on a C# event.
 	/// </summary>
@@ -32,6 +47,9 @@
 	}
 
 	void OnDisable() {
+		// With the events unsubscribed a pending request could only fire on some much later
+		// connection, so it is dropped here.
+		pendingAction = PendingAction.None;
 		UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
 		UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnected;
 		GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
@@ -47,6 +65,7 @@
 			// failures add several codes in a row.
 			PlayerName.text  = PlayerName.text +" Code: "+result.code.ToString();
 			Debug.Log("Cnnection failed with code: " + result.code.ToString());
+			pendingAction = PendingAction.None;
 		}
 	}
 
@@ -56,10 +75,12 @@
 		if(UM_GameServiceManager.Instance.Player != null) {
 			PlayerName.text  = UM_GameServiceManager.Instance.Player.Name;
 		}
+		RunPendingAction();
 	}
 	
 	void OnPlayerDisconnected () {
 		PlayerName.text  = "Disconnected";
+		pendingAction = PendingAction.None;
 	}
 
 	public void Share() {
@@ -82,20 +103,19 @@
 	}
 
 	public void ShowAchievementUI() {
-		if (hasServices) {
-			if(UM_GameServiceManager.Instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-				UM_GameServiceManager.Instance.ShowAchievementsUI();	
-			} else {
-				UM_GameServiceManager.Instance.Connect();	
-			}
-		}
-	}
-
+		RequestAction(PendingAction.ShowAchievements);
+	}
+
+	/// <summary>
+	/// Resetting is destructive, so it is never deferred: when not connected only Connect is called
+	/// and the player has to press again. The press still cancels any screen request left pending.
+	/// </summary>
 	public void ResetAchievements() {
 		if (hasServices) {
 			if(UM_GameServiceManager.Instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
 				UM_GameServiceManager.Instance.ResetAchievements();		
 			} else {
+				pendingAction = PendingAction.None;
 				UM_GameServiceManager.Instance.Connect();	
 			}
 		}
@@ -115,21 +135,57 @@
 	
 	/// <summary>
 	/// When connected, the stored score is submitted just before the leaderboard opens. Otherwise
-	/// only Connect is called, so the player has to press again once connected.
+	/// Connect is called and the leaderboard opens by itself once the player connects, with the
+	/// score submitted at that moment.
 	/// </summary>
 	public void ShowLeaderBoardUI() {
-		if (hasServices) {
-			if(UM_GameServiceManager.Instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-				
-				SubmitScore();
-				UM_GameServiceManager.Instance.ShowLeaderBoardUI(LeaderBoard);	
-
-
-			} else {
-				UM_GameServiceManager.Instance.Connect();	
-			}
-		}
-		
+		RequestAction(PendingAction.ShowLeaderBoard);
+	}
+
+	/// <summary>
+	/// Runs the action at once when connected. Otherwise remembers it as the one pending action,
+	/// replacing any earlier one, and calls Connect; the action then runs from OnPlayerConnected.
+	/// </summary>
+	private void RequestAction(PendingAction action) {
+		if (!hasServices) {
+			return;
+		}
+		if(UM_GameServiceManager.Instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
+			pendingAction = PendingAction.None;
+			RunAction(action);
+		} else {
+			pendingAction = action;
+			pendingActionTime = Time.realtimeSinceStartup;
+			UM_GameServiceManager.Instance.Connect();
+		}
+	}
+
+	/// <summary>
+	/// Clears the pending action before running it, so it runs at most once, and drops it when
+	/// services were switched off or it waited longer than pendingActionTimeout.
+	/// </summary>
+	private void RunPendingAction() {
+		PendingAction action = pendingAction;
+		pendingAction = PendingAction.None;
+		if (action == PendingAction.None || !hasServices) {
+			return;
+		}
+		if (Time.realtimeSinceStartup - pendingActionTime > pendingActionTimeout) {
+			return;
+		}
+		RunAction(action);
+	}
+
+	private void RunAction(PendingAction action) {
+		switch (action) {
+		case PendingAction.ShowLeaderBoard:
+			SubmitScore();
+			UM_GameServiceManager.Instance.ShowLeaderBoardUI(LeaderBoard);
+			break;
+		case PendingAction.ShowAchievements:
+			UM_GameServiceManager.Instance.ShowAchievementsUI();
+			break;
+		}
 	}
 
 
